The test data gives cancelled visits to one client only, so the tests cannot show whose visits are offered for a new letter. Pin down that a client is offered just their own cancelled visits, and that a visit already on a saved letter is no longer offered.

The shared data has two rows in selrabex_visits, ids 1 and 2, both for client 1 and both with status 4. Clients 2 and 3 have no visits at all. With such data, a lookup of cancelled visits that ignored its client argument would return the same rows for client 1 as a correct one. A letter written about somebody else's visit would be a bad mistake, so the data should be able to expose it.

I add a third cancelled visit, id 3, for client 2, and a test around SELRABEXVisit.CancelledWithoutLetter. Asking for client 1 must give ids 1 and 2. If the client filter were lost, today's rows would still give 1 and 2, while the new rows would give 1, 2 and 3 and fail the comparison. Asking for client 2 must give id 3 alone.

The second half concerns the letter. The test links visit 1 to a letter for client 1, saves it and asks again into a fresh list, which must hold only id 2. If linked visits were still offered, the list would hold two entries and Single would throw. I use a fresh list each time because I do not want the test to depend on whether the call clears the list it is given. I sort the ids before comparing, since the order of the offered visits is not what this test is about.

I could put the extra row into the new test alone, but in the shared data it also stands as a bystander for the other tests, and the comment above the data can describe it. It should not disturb them as long as they pick visits by id or by client; a test that counts all visits would have to be checked. I leave out visits with another status, because these rows only use 4 and I would be guessing what the other values mean.

@@ -14,13 +14,13 @@
 public class LetterTests
 {
     // Ann is in a CCNF provider's program, Bob in a day care's, Cid in an SA's; Ann has two
-    // cancelled visits without a letter.
+    // cancelled visits without a letter, and client 2 has one.
     const string Data = @"
 insert into medicaid_providers(id,alias,provider_id,name,city,type) values (1,'CCNF1','111','Sunrise','Macon',6),(2,'DC1','222','Oaks','Athens',7),(3,'SA1','333','Pines','Rome',4);
 insert into clients(id,firstName,lastName,ssn,medicaid) values (1,'Ann','Able','1','M1'),(2,'Bob','Baker','2','M2'),(3,'Cid','Cole','3','M3');
 insert into client_enroll(client,value,date) values (1,1,'2026-01-05'),(2,1,'2026-01-05'),(3,1,'2026-01-05');
 insert into client_programs(client,program,date) values (1,1,'2026-01-05'),(2,2,'2026-01-05'),(3,3,'2026-01-05');
-insert into selrabex_visits(id,date,client,status) values (1,'2026-12-01',1,4),(2,'2026-12-02',1,4);
+insert into selrabex_visits(id,date,client,status) values (1,'2026-12-01',1,4),(2,'2026-12-02',1,4),(3,'2026-12-03',2,4);
 insert into comments(type,name) values (1,'Refused. '),(2,'Assessed');
 ";
 
@@ -66,6 +66,24 @@
         // holds, so the visit keeps other's id.
         Assert.True(back.Save(conn, ref err), err);
         Assert.Equal((long)other.Id, Convert.ToInt64(TestDb.Scalar("select letter from selrabex_visits where id = 1")));
+    }
+
+    [Fact]
+    public void OnlyTheClientsVisitsWithoutALetterAreOffered()
+    {
+        IDbConnection conn = TestDb.Reset(Data);
+        SELRABEXVisit.List_t free = new SELRABEXVisit.List_t(), second = new SELRABEXVisit.List_t(), left = new SELRABEXVisit.List_t();
+        SELRABEXVisit.CancelledWithoutLetter(conn, 1, free);
+        Assert.Equal(new[] { 1L, 2L }, free.Select(v => (long)v.Id).OrderBy(id => id));
+        SELRABEXVisit.CancelledWithoutLetter(conn, 2, second);
+        Assert.Equal(3L, (long)second.Single().Id);
+        // once visit 1 is on a saved letter, only visit 2 is left for client 1
+        Letter l = Letter.Create(Client.Get(1), new DateTime(2026, 12, 18), false);
+        l.AddContext(new Letter.Context(free.First(v => v.Id == 1)));
+        string err = "";
+        Assert.True(l.Save(conn, ref err), err);
+        SELRABEXVisit.CancelledWithoutLetter(conn, 1, left);
+        Assert.Equal(2L, (long)left.Single().Id);
     }
 
     [Fact]
